The fixed-step clock loses a little simulation time whenever it counts elapsed time from a provider finer than a TimeSpan tick: each observation drops the leftover part of a tick for good. The number of steps due therefore depends on how often the clock is observed, and the simulation slowly falls behind. Owed time should depend only on the total time counted, however it is split up. Elapsed-time readings should be exact too, always rounded down to a whole tick, even where today's result differs by one.

Observe adds Elapsed(LastTimestamp, timestamp) to owed and then moves LastTimestamp forward. Elapsed multiplies the timestamp difference by a double factor and casts to long, which cuts off anything below one TimeSpan tick. For a single reading that is harmless. For a running total it is not: the cut-off part is never added to owed, and because LastTimestamp has already moved, no later observation can recover it. The error always points the same way, so it accumulates and never averages out.

Take a frequency of 1,000,000,000 and three counted observations with gaps of 3,333,333, 3,333,333 and 3,333,334. Together they are exactly 10 ms, one Period. Today each gap becomes 33,333 ticks, so owed is 99,999 ticks, no step is due and UntilNextStep reports one tick. A single observation over the same span gives 100,000 ticks and a due step. The loss is under 100 ns per observation, which is small, but a fixed-step timeline should not give a different answer because someone looked at it more often.

The remedy is to carry the leftover. I keep owed as a TimeSpan and put a long beside it, owedFraction, holding the unpaid part of a tick in units of one frequency-th of a tick. A counted observation scales the difference by TimeSpan.TicksPerSecond, adds the carried fraction, and divides by frequency: the quotient goes to owed and the remainder becomes the new fraction. In the example the fraction goes 330,000,000, then 660,000,000, then 0, while the ticks added are 33,333, 33,333 and 33,334. Owed reaches 100,000 and the step is due.

I considered rounding to nearest in Elapsed, but frames of steady length would then repeat the same error in one direction. Holding owed in raw provider ticks is also tempting, yet Period is not a whole number of them at every frequency: at 32,768 it would be 327.68. Every property that reads owed would need a conversion as well. With a carried fraction, owed is simply the exact total rounded down, and since Period is a whole number of ticks, comparing the two still gives the right answer.

The arithmetic has to be integer for the remainder to mean anything, and long is too narrow: at a frequency of 1,000,000,000 the scaled product overflows after roughly 922 seconds in one gap. Int128 removes that concern. It needs .NET 7 or later; the target framework still has to be checked, though a clock fed by a time provider probably already runs on something newer. Elapsed goes through the same conversion with nothing carried in, so there is one rule for turning timestamps into time. Its result no longer depends on how the double factor rounds, which may move a reading by one tick; the scheduler uses it for frame and step durations, where that should not matter.

Some cases need care. An observation without accumulate must leave the fraction alone, since it belongs to time already owed and not to the skipped gap. Paying a step back subtracts a whole Period, so the fraction is unaffected there too. UntilNextStep may now exceed the exact remaining time by less than a tick, which is the safe direction: after waiting that long, the step really is due. PeekElapsed stays a plain reading since the last observation and does not include the carried part. At a frequency of 10,000,000 one provider tick is one TimeSpan tick, so the fraction is always zero.

A test should pin the three-gap example above: one step due, and zero UntilNextStep. A second should compare many small observations against one large observation at an awkward frequency such as 32,768 and require equal backlog and lateness. A third should put an uncounted observation between two counted ones and check that neither the skipped gap is owed nor the earlier fraction lost. Finally, Elapsed deserves a check that equal or reversed timestamps still give zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The simulation's fixed-step timeline. Observed time that counts (executing frames only) builds up
 /// as owed time; every whole period of it is one step due. Consuming a step pays one period back.
+/// Owed time is exact: what does not fill a whole <see cref="TimeSpan"/> tick is carried to the next
+/// observation, so the steps due depend on the time that counts and not on how often it is observed.
 /// Timestamps are in the time provider's ticks and never move the clock backwards.
 /// </summary>
 internal sealed class FixedStepClock
@@ -12,6 +14,10 @@
 
     private readonly long frequency;
     private TimeSpan owed;
+
+    // The part of a TimeSpan tick owed beyond the whole ticks above, in units of 1/frequency of a tick.
+    // Always at least zero and below frequency.
+    private long owedFraction;
 
     internal FixedStepClock(long frequency, long startTimestamp)
     {
@@ -29,17 +35,20 @@
     /// <summary>How far past its due time the oldest due step is; zero when none is due.</summary>
     internal TimeSpan Lateness => owed >= Period ? owed - Period : TimeSpan.Zero;
 
-    /// <summary>Time until the next step falls due; zero when one is already due.</summary>
+    /// <summary>
+    /// Time until the next step falls due, rounded up to a whole tick; zero when one is already due.
+    /// </summary>
     internal TimeSpan UntilNextStep => owed >= Period ? TimeSpan.Zero : Period - owed;
 
     /// <summary>
     /// Moves the clock to <paramref name="timestamp"/>; the time since the last observation is owed
     /// only when <paramref name="accumulate"/> is set. An earlier timestamp changes nothing.
+    /// Time that is not owed leaves the carried part of a tick as it is.
     /// </summary>
     internal void Observe(long timestamp, bool accumulate)
     {
         if (timestamp <= LastTimestamp) return;
-        if (accumulate) owed += Elapsed(LastTimestamp, timestamp);
+        if (accumulate) owed += ToTimeSpan(LastTimestamp, timestamp, owedFraction, out owedFraction);
         LastTimestamp = timestamp;
     }
 
@@ -50,9 +59,24 @@
         owed -= Period;
     }
 
-    /// <summary>Time from <paramref name="from"/> to <paramref name="to"/>, never negative.</summary>
+    /// <summary>
+    /// Time from <paramref name="from"/> to <paramref name="to"/>, rounded down to a whole tick and
+    /// never negative.
+    /// </summary>
     internal TimeSpan Elapsed(long from, long to) =>
-        to <= from ? TimeSpan.Zero : TimeSpan.FromTicks((long)((to - from) * ((double)TimeSpan.TicksPerSecond / frequency)));
+        to <= from ? TimeSpan.Zero : ToTimeSpan(from, to, 0, out _);
+
+    /// <summary>
+    /// Converts the time between two ordered timestamps, plus a carried part of a tick, to whole ticks.
+    /// What is left over comes back in <paramref name="fraction"/>, in units of 1/frequency of a tick.
+    /// </summary>
+    private TimeSpan ToTimeSpan(long from, long to, long carried, out long fraction)
+    {
+        // A long would overflow here after some minutes of a nanosecond clock.
+        var scaled = ((Int128)to - from) * TimeSpan.TicksPerSecond + carried;
+        fraction = (long)(scaled % frequency);
+        return TimeSpan.FromTicks((long)(scaled / frequency));
+    }
 
     /// <summary>Time since the last observation, without moving the clock.</summary>
     internal TimeSpan PeekElapsed(long now) => Elapsed(LastTimestamp, now);
